The two test tubes in this scene are set up by two copies of the same menu, contents and speed code, and their reaction speed is switched each frame by two more copies. The four reagent containers also repeat the same filling steps, differing only in what goes in and how much. Changing a tube's menu or speed means finding every copy, and missing one would leave the tubes behaving differently. Each of these rules should be stated once, with the resting and fast speeds each defined in one place. The scene must behave exactly as it does now.

The weakness here is repetition, not a wrong result. For labShiGuan2, Start runs a loop over the menu entries, adds 0.01f of one substance and sets fanYingSpeed to 0.01f. For labShiGuan1 it does all of that again with the same indices, the same amount and the same speed. Only the variable name and the comments differ. A comment in the second copy even says that both tubes get identical contents, menu states and speed, so the equality is intended, yet nothing but careful typing keeps it true.

Update has the same shape. It tests isZhenDang on labShiGuan2 and assigns 10 or 0.01f, then tests the flag on labShiGuan1 and assigns the same pair. The resting value 0.01f therefore stands as a speed in four places: once in each tube's setup and once in each else branch. Someone tuning it has to find all four, and has to notice that the 0.01f passed to AddYP is an amount and not a speed. A missed setup value would be hidden quickly, because Update overwrites it. A missed value in Update would leave one tube reacting at a different rate from the other.

The four containers are a milder case. Each calls AddYP with a substance and an amount, then AddYP_By_ml with one shared second substance and a volume. The HCl and NaOH bottles use 0.5f and 50, and the two DiGuan objects use 0.02f and 2. The sequence is the same every time and only three values vary, so those values are what each branch ought to show.

I want one routine for preparing a tube, one for filling a reagent container and one for choosing a tube's speed. Start and Update then say which object gets which treatment, and the treatment itself is written once. The two speeds become named constants beside the lab object fields, since both the setup and the per-frame code need the resting one.

I considered merging the two tube branches into a single condition matching either GameObject. That removes the duplicate body, but the two results go into different fields, so a second test would be needed inside the branch to pick the field. Separate branches with a shared routine are plainer. I also considered replacing the whole chain with a table of objects and amounts, but the tubes need menu work and the two bottles disable their menu, so the table would need special cases and would be harder to read than six short branches.

The cast and the field assignment stay in each branch, and the routines receive the already converted LabObjectChem. Having a routine return the converted object would save a little more, but it would move the assignment to after the solutions are added. If something threw during filling, the field would then stay null, whereas today it is already set. Keeping the assignment first avoids that difference and leaves it obvious where each field gets its value.

The menu loop currently goes through item, while the shared routine goes through the converted object. These are the same instance whenever the cast succeeds, so the same iMenuState array is written. If a matched item were not a LabObjectChem, the conversion would give null. Today the loop would finish and the failure would come at chemContainer; afterwards it would come at labMenu, a little earlier. Start fails on that setup mistake in both cases, so I see no reason to add a guard or to pass item as a second argument just to retain the order.

Take a tube whose iCount is 12. At present indices 2, 4 and 10 are skipped and 0, 1, 3, 5, 6, 7, 8, 9 and 11 are set to Hide, then 0.01f is added and the speed becomes 0.01f. The shared routine keeps the same bounds and the same three skipped indices, so the same nine entries are hidden. With an iCount of 3, only 0 and 1 are hidden under either form, since index 2 is skipped and the loop ends.

For Update, suppose labShiGuan2 has isZhenDang set and labShiGuan1 does not. Today the first gets 10 and the second 0.01f in that frame. With the shared rule the first call takes the fast constant and the second the resting one, giving the same two numbers. When the flag clears on labShiGuan2, the next Update puts it back to 0.01f, as now. I keep labShiGuan2 ahead of labShiGuan1, so the order of assignment, and which null field would fail first, do not move either.

For the reagents, the HCl bottle now receives 0.5f of its substance and then 50 through AddYP_By_ml, and its DiGuan counterpart receives 0.02f and 2. The new calls carry exactly those numbers, and the substance is always added before the volume. The amount divided by the volume is 0.01 in both cases, which makes it tempting to pass only the volume and compute the amount. I leave that alone: it would turn a coincidence of the present values into a rule, and a computed float might not match the literal exactly.

The volume parameter is an int because the present calls pass the whole numbers 50 and 2. An int argument is accepted whether AddYP_By_ml takes an int or a float, so this keeps the call safe without my assuming its signature. The amount stays a float like the literals it replaces. The fast speed is written as 10f, the same value the property receives now from the integer 10.

The two bottles also set isMenuEnable to false, and the two DiGuan branches show no such line. I keep that statement in the bottle branches and out of the filling routine. Folding it in would need a flag parameter for something that is already a single clear line, and forgetting the flag would disable a menu that should probably remain usable. The filling routine then has one job, which is adding the two substances.

The existing lookup calls that supply substance names keep their numeric arguments unchanged. The one used for both tubes moves into the tube routine, and the one shared by all four containers moves into the filling routine, so each stands once. The remarks about the skipped menu entries, the resting speed and the matching tubes move along with the code they describe, and the remark in Update is reworded slightly to say that each tube follows its own flag.

A test in play mode should pin down the outcome and not the structure. After Start, both tubes should have the same hidden entries, with 2, 4 and 10 untouched, and a speed of 0.01f. Setting isZhenDang on one tube only should give that tube 10 and the other 0.01f after the next Update, and clearing it should restore 0.01f; running that with the tubes swapped would catch a call made twice on the same tube. Checking that each container holds its own amounts would catch a swapped argument, which is the likeliest slip in a change like this.

@@ -40,6 +40,11 @@
     LabObjectChem labShiJiPingDiGuanHCl;
     LabObjectChem labShiJiPingDiGuanNaOH;
 
+    //反应速度
+    // The resting speed of a tube, and its speed while the isZhenDang flag is set.
+    const float fanYingSpeedRest = 0.01f;
+    const float fanYingSpeedZhenDang = 10f;
+
     //按钮物体
     public GameObject buttonCXSY;
 
@@ -71,48 +76,20 @@
             {
                 //实验参数
                 labShiGuan2 = item as LabObjectChem;
-                //菜单状态
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    // Only menu entries 2, 4 and 10 keep their state; with an iCount of 12, the
-                    // other nine are hidden.
-                    if (i == 2 || i == 4 || i == 10)
-                    {
-                        continue;
-                    }
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
-                //加入溶液
-                labShiGuan2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(112356), 0.01f);
-                // Same resting speed that Update restores whenever the tube's isZhenDang is false.
-                labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
+                InitShiGuan(labShiGuan2);
             }
             else if (item.gmeObj == gmeShiGuan1)
             {
                 //实验参数
                 labShiGuan1 = item as LabObjectChem;
-                //菜单状态
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    if (i == 2 || i == 4 || i == 10)
-                    {
-                        continue;
-                    }
-                    item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
-                //加入溶液
-                labShiGuan1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(112356), 0.01f);
-                // Both tubes get identical contents, menu states and speed.
-                labShiGuan1.chemContainer.fanYingSpeed = 0.01f;
+                InitShiGuan(labShiGuan1);
             }
             else if (item.gmeObj == gmeShiJiPingHCl)
             {
                 //实验参数
                 labShiJiPingHCl = item as LabObjectChem;
                 //加入溶液
-                labShiJiPingHCl.chemContainer.AddYP((DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120)), 0.5f);
-                //加入溶液
-                labShiJiPingHCl.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50);
+                AddRongYe(labShiJiPingHCl, DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.5f, 50);
                 //菜单可用
                 item.isMenuEnable = false;
             }
@@ -121,9 +98,7 @@
                 //实验参数
                 labShiJiPingDiGuanHCl = item as LabObjectChem;
                 //加入溶液
-                labShiJiPingDiGuanHCl.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.02f);
-                //加入溶液
-                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2);
+                AddRongYe(labShiJiPingDiGuanHCl, DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.02f, 2);
             }
 
 
@@ -132,9 +107,7 @@
                 //实验参数
                 labShiJiPingNaOH = item as LabObjectChem;
                 //加入溶液
-                labShiJiPingNaOH.chemContainer.AddYP((DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470)), 0.5f);
-                //加入溶液
-                labShiJiPingNaOH.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50);
+                AddRongYe(labShiJiPingNaOH, DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.5f, 50);
                 //菜单可用
                 item.isMenuEnable = false;
             }
@@ -144,9 +117,7 @@
                 //实验参数
                 labShiJiPingDiGuanNaOH = item as LabObjectChem;
                 //加入溶液
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP((DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470)), 0.02f);
-                //加入溶液
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2);
+                AddRongYe(labShiJiPingDiGuanNaOH, DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.02f, 2);
             }
         }
         //赋值
@@ -170,24 +141,56 @@
 
     void Update()
     {
-        // The speed is set every frame from the flag alone: 10 while isZhenDang holds, and back to
-        // 0.01, a thousand times slower, as soon as it clears.
-        if (labShiGuan2.labRongQi.isZhenDang)
-        {
-            labShiGuan2.chemContainer.fanYingSpeed = 10;
+        // Each tube's speed is set every frame from its own flag alone: 10 while isZhenDang holds,
+        // and back to 0.01, a thousand times slower, as soon as it clears.
+        UpdateFanYingSpeed(labShiGuan2);
+        UpdateFanYingSpeed(labShiGuan1);
+    }
+
+    /// <summary>
+    /// Prepares one test tube; both tubes get identical contents, menu states and speed.
+    /// </summary>
+    void InitShiGuan(LabObjectChem labShiGuan)
+    {
+        //菜单状态
+        for (int i = 0; i < labShiGuan.labMenu.iCount; i++)
+        {
+            // Only menu entries 2, 4 and 10 keep their state; with an iCount of 12, the other
+            // nine are hidden.
+            if (i == 2 || i == 4 || i == 10)
+            {
+                continue;
+            }
+            labShiGuan.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+        }
+        //加入溶液
+        labShiGuan.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(112356), 0.01f);
+        // Same resting speed that Update restores whenever the tube's isZhenDang is false.
+        labShiGuan.chemContainer.fanYingSpeed = fanYingSpeedRest;
+    }
+
+    /// <summary>
+    /// Fills one reagent container: first the given substance, then the volume in ml of the
+    /// second substance that all four containers share.
+    /// </summary>
+    void AddRongYe(LabObjectChem labShiJiPing, string nameYP, float amountYP, int ml)
+    {
+        labShiJiPing.chemContainer.AddYP(nameYP, amountYP);
+        labShiJiPing.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), ml);
+    }
+
+    /// <summary>
+    /// Sets one tube's reaction speed from its isZhenDang flag.
+    /// </summary>
+    void UpdateFanYingSpeed(LabObjectChem labShiGuan)
+    {
+        if (labShiGuan.labRongQi.isZhenDang)
+        {
+            labShiGuan.chemContainer.fanYingSpeed = fanYingSpeedZhenDang;
         }
         else
         {
-            labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
-        }
-
-        if (labShiGuan1.labRongQi.isZhenDang)
-        {
-            labShiGuan1.chemContainer.fanYingSpeed = 10;
-        }
-        else
-        {
-            labShiGuan1.chemContainer.fanYingSpeed = 0.01f;
+            labShiGuan.chemContainer.fanYingSpeed = fanYingSpeedRest;
         }
     }
 
